Pressing escape (the Android back button) in the level picker closes the game on the very first press. A player who taps back once too many while backing out of a panel loses the app with no warning. The first press should instead show a short "press again to exit" hint if the scene provides one. The game should quit only if back is pressed again within a couple of seconds. Opening settings or the thank-you screen, the window running out, or the app losing focus should cancel a pending quit. Designers should be able to restore the old single-press behaviour.

Today `Update` checks for escape and switches on `whereToGo`. In the "toOption" case, the current scene is compared with "LevelPicker". If it matches, `Application.Quit()` runs at once. Anywhere else, `enableOptions()` runs. In the level picker, one stray back press therefore ends the session. This is easy to trigger. Every subpanel close method sets `whereToGo` back to "toGame", `disableOptions` sets it to "toOption", and `DisableThankYouScreen` also sets "toOption". A player who presses back a few times to close settings, credits or the thank-you screen is one press away from quitting, with nothing on screen to say so.

The usual mobile convention is a two-press exit. The first press arms a short window and tells the player that another press quits. A second press inside the window quits, and otherwise the request lapses. That fits this class well, because the escape handling already lives here and the decision is local to the "toOption" branch in the level picker.

For the hint, I want something optional that costs the scenes nothing if they lack it. The class already looks up the story button with `GameObject.Find("Story")` and null-checks it everywhere. `FindGameObjectWithTag` would throw for an undefined tag, so it is the wrong tool for an object many scenes will not have. I use `GameObject.Find("QuitHint")` in the same way. The lookup has to happen in `Start` before the object is deactivated, since `Find` does not return inactive objects. The same is true of the thank-you screen, which is why that one is null-checked. After finding the hint I deactivate it immediately.

The hint is probably a localized text. `localizeTextAndButtons` only reaches active `LocalizedText` and `LocalizeButtons` components. So when the hint is shown I activate it first and then call `localizeTextAndButtons`, matching the order every panel method here already follows.

The timing state is a float holding the real time of the first press, with a negative value meaning nothing is pending. I use `Time.realtimeSinceStartup` rather than `Time.time`. A paused `timeScale` anywhere in the game would otherwise freeze the window. `realtimeSinceStartup` is also available on the older engine API this class targets, which still uses `Application.loadedLevelName`. The window length and an on/off switch become public serialized fields, `quitConfirmWindow` defaulting to 2 seconds and `confirmQuitInLevelPicker` defaulting to true. With the switch off, the first escape quits exactly as it does now. That gives designers the old behaviour back without code.

The logic goes in a public `RequestQuit` method rather than inline in the switch. Making it public lets an on-screen back or exit button in the level picker behave exactly like the hardware key. A companion `CancelQuitRequest` resets the timestamp and hides the hint. It is safe to call when nothing is pending, so every cancellation point can call it unconditionally.

In `RequestQuit` the order is as follows. If confirmation is disabled, the method quits and returns. If a request is pending and the current time minus the stored time is at most the window, it cancels and then quits. Otherwise it stores the current time and shows and localizes the hint. Cancelling before `Application.Quit()` matters in the editor and on platforms where quit does nothing. There the state would otherwise stay armed, and any later press would quit instantly.

The window also has to lapse on its own so the hint disappears. At the top of `Update`, before the key check, I cancel a pending request whose age exceeds the window. Because the check runs first on the same frame as a late press, the stale request is cleared before the press is handled. The late press then simply arms a new one. The comparisons line up: expiry uses strictly greater than the window and confirmation uses at most the window, so no moment counts as both. For example, with a 2-second window and a first press at t = 10.0, a second press at 11.5 gives 1.5 ≤ 2 and the game quits. By the time of a second press at 12.6, the expiry check has already cleared the request on the frame where its age passed 2. A fresh request is armed at 12.6, and the hint, which had already been hidden on that earlier frame, shows again. Under the current code the press at 10.0 alone would have quit.

Several transitions should also drop a pending request. If the player arms a quit and then taps the settings button, `enableOptions` runs and sets `whereToGo` to "toGame". Later, after closing settings, `whereToGo` is "toOption" again. If the old timestamp were still inside the window, one press would quit, and the hint would still be sitting behind the settings panel. So `enableOptions` cancels first. `EnableThankYouScreen` likewise switches `whereToGo` to "toThank", and a hint lingering under that screen would be wrong, so it cancels too. Losing application focus is the remaining case, for example switching apps between presses. I add `OnApplicationFocus` that cancels when focus is lost. `Start` needs no cancellation because the field starts negative.

I leave the "toOption" branch outside the level picker alone. `enableOptions` still opens settings on the first press there, because quitting is never reached from inside a level. The other cases of the switch keep calling their close methods unchanged. The thank-you handling in `Start` is unaffected because it never touches the quit state.

The comments need updating. The comment in the "toOption" case says escape quits the application, which becomes false, so it now says escape asks to quit instead. The file header says Update maps escape to quitting from the level picker, and I reword it to describe the second press and the optional hint.

The callers keep working. One test setup fetches the component by name and another adds it with `AddComponent<SettingsManager>()`. New public fields with defaults and two new public methods change nothing for them. The hint lookup is null-safe, so a test scene without a "QuitHint" object behaves as before, apart from the first escape in the picker no longer quitting. That difference is exactly what the change is for.

A test should pin down a few things. With confirmation on, one `RequestQuit` call in a scene that has a "QuitHint" object leaves the hint active. `CancelQuitRequest` deactivates it again. `enableOptions` and `EnableThankYouScreen` both leave it inactive after a request. With a tiny window, advancing real time past it makes the next `Update` hide the hint. `Application.Quit` itself is hard to observe in tests, so the hint's active state is the practical signal. With `confirmQuitInLevelPicker` false, a single call should not show the hint at all.

@@ -2,8 +2,9 @@
  * Runs the settings, credits, social and thank-you panels of the menus and levels. Start caches UI
  * objects by tag, hides every panel, and chooses which settings buttons to show depending on
  * whether the current scene is the level picker. whereToGo records the panel that is open, and
- * Update maps the escape key to the matching close method, to opening settings, or to quitting
- * from the level picker. Opening settings disables every TouchScript gesture, every
+ * Update maps the escape key to the matching close method, to opening settings, or, in the level
+ * picker, to quitting once escape is pressed twice within a short window (an optional QuitHint
+ * object is shown after the first press). Opening settings disables every TouchScript gesture, every
  * GraphicRaycaster outside this object's parent and the InputController, and disableOptions
  * restores them. Each panel change reapplies the localized text.
  */
@@ -42,6 +43,22 @@
     /// stays clickable while everything else is blocked.
     /// </summary>
     GraphicRaycaster[] graphicRaycastersToDisable;
+    /// <summary>
+    /// When true, escape in the level picker only quits if it is pressed a second time within
+    /// quitConfirmWindow seconds; the first press shows the "QuitHint" object if the scene has one.
+    /// When false, the first escape quits straight away.
+    /// </summary>
+    public bool confirmQuitInLevelPicker = true;
+    /// <summary>
+    /// Seconds, in real time, during which a second escape press confirms quitting.
+    /// </summary>
+    public float quitConfirmWindow = 2f;
+    /// <summary>
+    /// Real time of the first escape press of a pending quit, or a negative value when none is
+    /// pending.
+    /// </summary>
+    float quitRequestedAt = -1f;
+    GameObject quitHint;
     void Start()
     {
         openSettingsInLevelPicker = GameObject.FindGameObjectWithTag("openSettingsInLevelPicker");
@@ -66,6 +83,13 @@
         twitter = GameObject.FindGameObjectWithTag("TwitterMenu");
         youtube = GameObject.FindGameObjectWithTag("YoutubeMenu");
         storyButton = GameObject.Find("Story");
+        // Optional hint shown after the first escape in the level picker. Looked up before it is
+        // hidden, because inactive objects are not found.
+        quitHint = GameObject.Find("QuitHint");
+        if (quitHint != null)
+        {
+            quitHint.SetActive(false);
+        }
 
         //Telling that all your options and buttons are on your child
         allGestures = FindObjectsOfType<Gesture>();
@@ -159,16 +183,22 @@
 
     void Update()
     {
+        // A pending quit lapses once the window has passed, which also hides the hint.
+        if (quitRequestedAt >= 0f && Time.realtimeSinceStartup - quitRequestedAt > quitConfirmWindow)
+        {
+            CancelQuitRequest();
+        }
+
         if (Input.GetKeyDown("escape"))
         {
             switch (whereToGo)
             {
                 case "toOption":
-                    // In the level picker, escape quits the application instead of opening
+                    // In the level picker, escape asks to quit the application instead of opening
                     // settings.
                     if (Application.loadedLevelName == "LevelPicker")
                     {
-                        Application.Quit();
+                        RequestQuit();
                     }
                     else
                     {
@@ -202,10 +232,62 @@
     }
 
     /// <summary>
+    /// Handles escape in the level picker. The first press starts a pending quit and shows the
+    /// hint; a second press within quitConfirmWindow seconds quits. Public so an on-screen back
+    /// button can behave like the escape key.
+    /// </summary>
+    public void RequestQuit()
+    {
+        if (!confirmQuitInLevelPicker)
+        {
+            Application.Quit();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (quitRequestedAt >= 0f && now - quitRequestedAt <= quitConfirmWindow)
+        {
+            // Reset first, so nothing stays armed where quitting has no effect.
+            CancelQuitRequest();
+            Application.Quit();
+            return;
+        }
+
+        quitRequestedAt = now;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(true);
+            localizeTextAndButtons();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a pending quit and hides the hint. Safe to call when nothing is pending.
+    /// </summary>
+    public void CancelQuitRequest()
+    {
+        quitRequestedAt = -1f;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(false);
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            CancelQuitRequest();
+        }
+    }
+
+    /// <summary>
     /// Blocks all other input before showing settings; disableOptions undoes each step.
     /// </summary>
     public void enableOptions()
     {
+        // Opening settings drops a pending quit, so closing them again needs two presses to quit.
+        CancelQuitRequest();
         //disable all buttons and gestures on our first child
         foreach (var a in allGestures)
         {
@@ -357,6 +439,8 @@
 
     public void EnableThankYouScreen()
     {
+        // A pending quit from the level picker must not survive into the thank-you screen.
+        CancelQuitRequest();
         NotificationCenter.DefaultCenter.PostNotification(this, "EnabledConfirmationScreen"); //post a notification which checks if a button ha been pressed
         am.TriggerEvent("Play_MenuClickSounds");
         thankYou.SetActive(true);
